Tapping a building is too fragile on a real finger. Any movement at all while the button or finger is down, even a single pixel, marks the press as a camera drag, so the tap is silently dropped. A drag whose release happens over UI or while taps are held back can also spoil the next tap.

Small wobbles should still count as taps, with an allowance that is similar in physical size across screens and adjustable in the inspector. Each new press should be judged on its own, and a two-finger gesture should never end as a building tap.

The whole decision between a tap and a drag hangs on one flag, movedCamera. DetectDrag sets it while the pointer moves, and DetectTap reads it earlier in the same frame, so that the release ending a drag is not taken for a tap. The arrangement is sound. What is wrong is how little it takes to set the flag, and how unreliably it is cleared.

In the editor path, movedCamera becomes true as soon as the mouse is held and its position differs from the previous frame. In the touch path, one frame with TouchPhase.Moved for the tracked finger is enough. Neither asks how far the pointer went. A fingertip rolls slightly as it lifts, and a dense screen reports that as several pixels, so an honest tap on a building is discarded and the player gets no hint why.

Take a press at (400, 300) that drifts to (401, 300) and is released there. Under the present lines the held mouse has changed position, movedCamera is true, and the release does nothing. What I want is for that to open the panel or pick the building for a cable, while a real pan of the camera still does neither.

The natural measure is the distance from where the press began, not the step since the last frame. A per-frame threshold would be easy to bolt onto lastMousePosition, but a slow pan moves only a pixel or two per frame and would never cross it. So I keep the press position, compare the current position with it, and let the flag latch once the distance exceeds the allowance. A drag that returns to its starting point therefore remains a drag.

For the unit I prefer inches to pixels. A fixed pixel count that feels right on a monitor is tiny on a phone. The option is dragTolerance, 0.05 inch by default, multiplied by Screen.dpi. Unity returns 0 there when the density is unknown, which would collapse the allowance to nothing, so in that case I assume 160 dots per inch.

With those values a 400 dpi phone allows 20 pixels. The press from (400, 300) to (401, 300) has travelled 1 pixel and stays a tap. One that goes to (425, 300) has travelled 25 and becomes a drag. With an unknown density the allowance is 8 pixels, so the first case is still a tap and the second still a drag. The comparison is strict, so a distance equal to the allowance is a tap, and setting the option to 0 brings back the any-movement rule for anyone who wants it.

Measuring from the press only works if the press is actually seen, and today it may not be. DetectDrag is the last call in DetectTap, and DetectTap leaves early when the pointer is over UI or a UI element is selected. Update also skips DetectTap during the cooldown, while taps are locked, and when a window outside the permitted set is open. A press that starts in any of those frames would be compared with a stale position.

The same gaps already cause trouble on the release side. If a drag ends over UI, the branch that sets movedCamera back to false never runs. On touch, the reset for a new finger depends on a different fingerId, and ids are normally reused, so the next lone touch usually carries the same one. The flag is then still true when that tap is released, and it is lost through no fault of its own.

I considered patching this inside DetectDrag, for example by noticing skipped frames and starting the press again. That would forget a genuine drag that merely passes across a button. Calling DetectDrag from Update on every frame is simpler and covers all the gates at once. It has to come after DetectTap so that the flag is still set when the release is examined. It also means the locked case can no longer return out of Update, so the lock becomes part of the condition. The cooldown refill is unaffected, because on that path the value is already at least 1 and the refill only runs below 1.

With the press start recorded explicitly, trackedFingerId has no job left: TouchPhase.Began says directly that a new press has started, whatever its id. The mouse equivalent is GetKeyDown, which makes lastMousePosition redundant as well. Both fields are private, so nothing outside the class can depend on them. Beginning a press stores the position and clears movedCamera, which is what makes every press stand on its own.

Multi-touch needs care, because the allowance on its own would make it worse. After a pinch, one finger lifts and the other becomes touch 0. Today the slightest movement of that remaining finger marks it as a drag, which hides the issue most of the time; with 20 pixels of slack it could easily be released as a tap on whatever lies below. So whenever more than one touch is present I set movedCamera. The leftover finger does not report Began, so the flag survives until it lifts. If both fingers lift in the same frame the flag stays set, and the next lone Began clears it.

One case becomes slightly more permissive. A press that starts on the edge of a button and slides onto a building within the allowance can now end as a tap, where previously a detected movement there would have blocked it. The slide has to be very short, and I accept that in exchange for ordinary taps working. I also leave the split between platforms as it is: the editor tracks the mouse and builds track touches, so a desktop build driven by a mouse still gets no drag tracking here. That is a separate question.

The public surface only grows by the one field. An existing scene that has no stored value for it should pick up the default from the initializer. The existing tests call handleTap and handleConnectionTap directly, so they bypass pointer tracking altogether and should not notice. The comments on movedCamera, on lockTapDetection, at the UI check and above DetectDrag all describe the old coupling and need to be rewritten along with the code.

Input is read statically, so automated coverage probably needs an input simulation or a manual pass on a device. Worth pinning down are these: a 1 pixel wobble still taps; a slow pan beyond the allowance does not, even when it comes back; a drag released over UI leaves the following tap intact; lifting the fingers of a pinch one after the other triggers nothing; and a drag begun while taps are locked is still recognised if the lock is lifted before the release.

@@ -17,16 +17,16 @@
 public class TapOnObject : MonoBehaviour {
 
     /// <summary>
-    /// Set by DetectDrag while the pointer moves with the button or finger held down. DetectTap
-    /// reads it before DetectDrag runs in the same frame, so the release that ends a camera drag
-    /// still sees true and is not treated as a tap.
+    /// Set by DetectDrag once the held pointer leaves the drag tolerance around pressPosition, or
+    /// when a second finger touches the screen. Update runs DetectTap before DetectDrag in the same
+    /// frame, so the release that ends a camera drag still sees true and is not treated as a tap.
     /// </summary>
     private bool movedCamera = false;
     /// <summary>
-    /// Finger id of the first touch seen by DetectDrag; a touch with a different id counts as a new
-    /// finger and resets movedCamera.
-    /// </summary>
-    private int trackedFingerId;
+    /// Screen position where the current press started; DetectDrag measures the pointer's distance
+    /// from this point.
+    /// </summary>
+    private Vector2 pressPosition = Vector2.zero;
     /// <summary>
     /// Tapped transform and the panel opened for it; CloseUI only animates a close when both are
     /// set, and it clears both.
@@ -38,6 +38,18 @@
     /// a queued animation wait its turn.
     /// </summary>
     private bool AnimatingWindow = false;
+
+    /// <summary>
+    /// Distance in inches that the pointer may travel from the point of the press before the press
+    /// counts as a camera drag instead of a tap. With 0, any movement is a drag.
+    /// </summary>
+    [Header("Tap")]
+    [Range(0f, 0.5f)]
+    public float dragTolerance = 0.05f;
+    /// <summary>
+    /// Screen density assumed when the device does not report one (Screen.dpi is 0).
+    /// </summary>
+    private const float fallbackDpi = 160f;
 
     [Header("Connection")]
     public GameObject ConnectionPrefab;
@@ -77,12 +89,6 @@
     private WindowManager WindowManagerRef;
     private Notification notification;
 
-    /// <summary>
-    /// Used only in the editor path of DetectDrag to see whether the mouse moved since the previous
-    /// frame.
-    /// </summary>
-    private Vector3 lastMousePosition = Vector3.zero;
-
     public enum BuildSign {
         Overload
     }
@@ -91,8 +97,7 @@
     public GameObject[] buildingSigns;
 
     /// <summary>
-    /// While true, Update returns before DetectTap, so neither taps nor drag tracking are
-    /// processed.
+    /// While true, Update skips DetectTap, so taps are not processed; drag tracking still runs.
     /// </summary>
     private bool lockTapDetection = false;
     private Tutorial tutorial;
@@ -121,18 +126,15 @@
         // generator window is showing.
         if (this.WindowManagerRef.currentOpenWindow == -1 || this.WindowManagerRef.currentOpenWindow == (int) WindowManager.windows.ports || this.WindowManagerRef.currentOpenWindow == (int) WindowManager.windows.generator) {
 
-            if (this.oneSecondTapWait >= 1) {
-
-                if (this.lockTapDetection) {
-
-                    // Returning here skips the refill below, which does no harm because the
-                    // cooldown is already full on this path.
-                    return;
-                }
+            if (this.oneSecondTapWait >= 1 && !this.lockTapDetection) {
 
                 this.DetectTap();
             }
         }
+
+        // Runs every frame, even while taps are held back, so that no press or release is missed.
+        // It must stay after DetectTap, which needs the drag state from before the release.
+        this.DetectDrag();
 
         if (this.oneSecondTapWait < 1) {
 
@@ -154,8 +156,8 @@
             fingerId = touch.fingerId;
         }
 
-        // Any UI under the pointer, or any selected UI element, ends the frame here, before
-        // DetectDrag at the end, so drag state is not updated during that frame.
+        // Any UI under the pointer, or any selected UI element, ends the tap detection here. Update
+        // still calls DetectDrag afterwards, so drag state is updated during that frame too.
         if (EventSystem.current.IsPointerOverGameObject(fingerId) || EventSystem.current.currentSelectedGameObject != null) {
 
             return;
@@ -214,7 +216,6 @@
                 }
             }
         }
-        this.DetectDrag();
     }
 
     /// <summary>
@@ -480,15 +481,18 @@
     }
 
     /// <summary>
-    /// Runs only when DetectTap runs, so drags that happen while taps are gated off are not
-    /// tracked.
+    /// Decides whether the current press is a drag. Update calls it every frame, so presses that
+    /// start or end while taps are held back are tracked as well.
     /// </summary>
     private void DetectDrag() {
 
-        // The editor reads the mouse; builds use the first touch only.
+        // The editor reads the mouse; builds use touches only.
         if (Application.isEditor) {
 
-            if (Input.GetKey(KeyCode.Mouse0) && Input.mousePosition != this.lastMousePosition) {
+            if (Input.GetKeyDown(KeyCode.Mouse0)) {
+
+                this.BeginPress(Input.mousePosition);
+            } else if (Input.GetKey(KeyCode.Mouse0) && this.IsBeyondDragTolerance(Input.mousePosition)) {
 
                 this.movedCamera = true;
             }
@@ -497,24 +501,46 @@
 
                 this.movedCamera = false;
             }
-
-            this.lastMousePosition = Input.mousePosition;
+        } else if (Input.touchCount > 1) {
+
+            // Several fingers are a camera gesture, never a tap. The finger that stays down last
+            // does not begin a new press, so its release is not a tap either.
+            this.movedCamera = true;
         } else if (Input.touchCount > 0) {
 
             Touch touch = Input.GetTouch(0);
 
-            if (touch.fingerId != this.trackedFingerId) {
-                // If its a new finger, set finger ID of the next finger
-                this.trackedFingerId = touch.fingerId;
-                this.movedCamera = false;
-            } else if (touch.phase == TouchPhase.Moved) {
-                // If its a old finger and the finger moves
+            if (touch.phase == TouchPhase.Began) {
+                // A lone finger touched the screen, so a new press starts here
+                this.BeginPress(touch.position);
+            } else if (touch.phase == TouchPhase.Moved && this.IsBeyondDragTolerance(touch.position)) {
+                // The finger went too far from the point where it was pressed
                 this.movedCamera = true;
             } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                // If its a old finger touch and the finger touchs end
+                // The finger was lifted, so the press is over
                 this.movedCamera = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new press, which counts as a tap until it leaves the drag tolerance.
+    /// </summary>
+    private void BeginPress(Vector2 screenPosition) {
+
+        this.pressPosition = screenPosition;
+        this.movedCamera = false;
+    }
+
+    /// <summary>
+    /// Compares the distance from the start of the press with dragTolerance, converted from inches
+    /// to pixels so that the allowance has a similar physical size on every screen.
+    /// </summary>
+    private bool IsBeyondDragTolerance(Vector2 screenPosition) {
+
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+
+        return Vector2.Distance(this.pressPosition, screenPosition) > this.dragTolerance * dpi;
     }
 
     /// <summary>
